When a button on this screen does nothing or fails, the view model leaves no trace of why. A command that arrives while nobody is subscribed vanishes silently, and a failure inside a subscriber says nothing about which command was running or which region and unit were in effect.

Record dropped commands and failing commands by default, with the command text and the current region, unit and school-account values. Relayed commands and changes to those values should be recordable on demand, but quiet otherwise. Commands must still reach subscribers unchanged, and their exceptions must still propagate.

The relay method is the one point every string command passes through, and it is silent. It checks StringArgCommandHandler against null and calls it if somebody is attached; otherwise it falls off the end. From outside, a command that is never heard looks exactly like a command whose handler decided to do nothing. That is an awkward thing to diagnose on a data-entry screen, because the only symptom is a button that appears dead.

The failing case is nearly as poor. If a subscriber throws, the exception passes straight through the relay. The stack shows where it broke, but not the command text that was passed, nor the region and unit held at the time. Those values matter because the page fills them from the signed-in account and its school, so the same command can meet quite different data for two users.

I use TraceSource from System.Diagnostics rather than a logging wrapper of our own. It is in the framework, so this class gains no new dependency beyond one using line, and its level and listeners can be adjusted in the application configuration under the source name. I set the starting level to Warning. Left at its default, a TraceSource with no configuration is off, and the dropped command would stay invisible, which is the very thing I want to fix. At Warning, dropped and failed commands reach the default listener, while the routine messages stay quiet until somebody raises the level. The calls depend on the TRACE symbol being defined at build time, which is probably so for this project but worth checking for release builds.

Take the command text "save" with nobody subscribed, DefaultDQDM set to "11", IsSchoolAccount false and DWSetting null. Under the present lines the null check fails and the method returns with no output at all. Under the new lines the method still calls nobody and returns normally, but it writes a warning reading: Command 'save' dropped, no subscriber. DefaultDQDM=11, IsSchoolAccount=False, DWSetting=(null).

Now take "save" with one subscriber that throws InvalidOperationException. Today the caller gets that exception and nothing is recorded. Afterwards the caller gets the same exception, because the catch block ends in a bare throw, and an error entry holds the command, the state and the full exception text. I do not swallow it or wrap it in another type: whoever handles it further up should see what it sees now. The state in that entry is read after the failure, so if the handler altered a value before throwing, the entry shows the altered one. I accept that, since the verbose entry made before the call shows the earlier state when it is enabled.

A null command parameter has to stay distinguishable in the record. The method forwards null as it is, and it must keep doing so, so only the text used for messages is adapted: a real string is put in quotes and null appears as a bare null. An empty string therefore shows as a pair of quotes with nothing between them. The subscriber always receives the original args, never the display text.

For the unit setting I cannot rely on the moment of assignment alone. The page assigns a fresh JTableSetting and fills in DQDM, DWDM and the rest on that object later, so a message written by the DWSetting setter mostly shows blanks. That is why the state is described again when a command is relayed, dropped or failing. The description covers only the DQDM and DWDM codes, which are enough to identify the unit, and it handles a null setting, since a command may arrive before one is assigned.

The three setters each gain a verbose message with the former and the new value, written before the field is overwritten because the former value is gone after that. The assignment and the Notify call that follow keep their order, so bindings see what they see today. I considered skipping messages when the value is unchanged, but a repeated assignment still raises a notification, and the record should reflect that. The header comment says that nothing happens without subscribers, which stops being true, so it needs to be brought into line.

A test should attach a listener to the source and pin down four things: an unsubscribed command gives one warning and no exception; a throwing subscriber gives one error entry and the same exception instance; a null parameter reaches the subscriber as null; and a successful command writes nothing at the default level. Raising the level to Verbose should then show the relay message ahead of the handler's own effects.

@@ -1,10 +1,12 @@
 /*
  * Relays string commands from the bound StringArgCommand to the StringArgCommandHandler event,
- * whose subscribers act on the command text; with no subscribers nothing happens. It also holds a
+ * whose subscribers act on the command text; with no subscribers the command is dropped and a
+ * warning is traced. An exception from a subscriber is traced and passed on. It also holds a
  * default region code, a unit table setting and a school-account flag, each raising change
  * notification through Notify when assigned, and Unload does nothing.
  */
 using System;
+using System.Diagnostics;
 using SettingModel = IxvoLia.JTableLibUnity.Model;
 using IxvoLia.CustomControl;
 using Beldevo.Year_2017_Rep.View.jbjy;
@@ -25,6 +27,12 @@
 {
     public class JblrViewModel_2015 : ViewModelBase
     {
+        /// <summary>
+        /// Dropped and failed commands are traced by default; relayed commands and
+        /// property changes only when the level is raised to Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource _Tracer = new TraceSource("JblrViewModel_2015", SourceLevels.Warning);
+
         public event Action<string> StringArgCommandHandler;
         public RelayCommand<string> StringArgCommand { get; set; }
         public JblrViewModel_2015()
@@ -36,8 +44,41 @@
         /// </summary>
         private void StringArgCommandExecute(string args)
         {
-            if (StringArgCommandHandler != null)
+            string command = args == null ? "null" : "'" + args + "'";
+            if (StringArgCommandHandler == null)
+            {
+                _Tracer.TraceEvent(TraceEventType.Warning, 0, "Command {0} dropped, no subscriber. {1}", command, DescribeState());
+                return;
+            }
+
+            _Tracer.TraceEvent(TraceEventType.Verbose, 0, "Command {0} relayed. {1}", command, DescribeState());
+            try
+            {
                 StringArgCommandHandler(args);
+            }
+            catch (Exception ex)
+            {
+                _Tracer.TraceEvent(TraceEventType.Error, 0, "Command {0} failed. {1} {2}", command, DescribeState(), ex);
+                throw;
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("DefaultDQDM={0}, IsSchoolAccount={1}, DWSetting=({2})",
+                _DefaultDQDM, _IsSchoolAccount, DescribeSetting(_DWSetting));
+        }
+
+        private static string DescribeSetting(SettingModel.JTableSetting setting)
+        {
+            if (setting == null)
+                return "null";
+            return string.Format("DQDM={0}, DWDM={1}", setting.DQDM, setting.DWDM);
+        }
+
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            _Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} changed from ({1}) to ({2})", name, oldValue, newValue);
         }
 
         private string _DefaultDQDM;
@@ -47,6 +88,7 @@
             get { return _DefaultDQDM; }
             set
             {
+                TraceChange("DefaultDQDM", _DefaultDQDM, value);
                 _DefaultDQDM = value;
                 this.Notify("DefaultDQDM");
             }
@@ -59,6 +101,7 @@
             get { return _DWSetting; }
             set
             {
+                TraceChange("DWSetting", DescribeSetting(_DWSetting), DescribeSetting(value));
                 _DWSetting = value;
                 this.Notify("DWSetting");
             }
@@ -70,6 +113,7 @@
             get { return _IsSchoolAccount; }
             set
             {
+                TraceChange("IsSchoolAccount", _IsSchoolAccount, value);
                 _IsSchoolAccount = value;
                 this.Notify("IsSchoolAccount");
             }
